Every nullable column setter on the ticket policy entity repeats the same three-step body: announce the change, store the value through the framework's validation helper, announce completion. Only the column name and the field differ. With six copies, it is easy for one setter to drift, for example by passing the wrong property name or forgetting that strings must allow null. The wanted outcome is that this sequence is written once per column type. Every setter must keep exactly the behaviour it has today, including reporting a change even when the value is unchanged.

The entity has one key property, ID, and six nullable columns. Four are strings: Name, TicketType, Location and CardType. Two are nullable Int32: Discount and SurDiscount. Each nullable setter does the same three things. It calls ReportPropertyChanging with the property's name. It assigns the backing field through StructuralObject.SetValidValue, passing true as the second argument for the strings so that null is accepted, and using the single-argument overload for the nullable ints. Then it calls ReportPropertyChanged with the same name. The only differences between the six copies are the name string and the field.

The risk in this is not visible at runtime, which is why it matters. The name passed to ReportPropertyChanging and ReportPropertyChanged must match the property exactly, in both calls. Otherwise the change tracker marks the wrong member or throws. With six hand-maintained copies, a new column copied from an old one can easily keep the old name in one of the two calls. A string column could also be pasted from the int shape and lose the true flag, which would make clearing that column an error. Writing the sequence once removes both kinds of mistake.

I plan one private helper per column type: SetStringProperty and SetInt32Property. Each takes the backing field by ref, the incoming value and the property name. Each makes the Changing call, the SetValidValue assignment and the Changed call, in that order. Every nullable setter then shrinks to a single call that names its field and its property. The getters stay as they are, since they are already trivial and not duplicated logic.

I considered one generic helper instead of two, but it does not fit. SetValidValue is a set of overloads, not a generic method. The string overload takes the extra isNullable flag, and the nullable Int32 overload takes none. A generic T in the helper could not pick the right overload at compile time. So one helper per column type is the smallest honest shape, and these two types cover every non-key column this entity has.

The key property ID does not go through either helper. Its setter has an inequality guard, so assigning the current key again reports nothing. The comment there points out that the non-key setters lack this guard. If I folded ID into a helper, I would either have to add the guard to all the nullable setters, which changes behaviour, or drop it from ID, which also changes behaviour. Neither belongs in a refactor. ID stays as written, and its comment stays true because the new helpers still have no guard.

That last point decides the helpers' exact body. They must not compare old and new values. Today, assigning Name = "Adult" when Name is already "Adult" raises ReportPropertyChanging("Name"), stores "Adult" and raises ReportPropertyChanged("Name"). The tracker then treats Name as modified. Under the new lines the same assignment calls SetStringProperty(ref _Name, "Adult", "Name"), which raises the same two notifications with the same name and stores the same value. A guard would look like an improvement, but it would change which columns the context considers modified on save. I leave it out and say so in the helper's comment.

Ordering matters too. The field must not be written before ReportPropertyChanging runs, because the tracker is told about the change before it happens. The helper writes through the ref parameter between the two calls, exactly where the inline assignment sits now. The field holds its old value while Changing runs and the new one by the time Changed runs.

Passing the backing field by ref is fine here. The fields are ordinary private instance fields of this class, not properties, so ref is legal. The fields themselves keep their names and types. The data contract and Serializable behaviour depend on the properties carrying DataMemberAttribute, and on the fields for binary serialization. Neither the attributes nor the fields change, so nothing stored or sent over the wire is affected.

Two comments currently sit inside individual setters. One in Name explains that the true argument allows null, so clearing is permitted. One in Discount explains that null is distinct from a stored 0. Both describe the assignment line that is moving into the helpers. Left behind, they would describe code that is no longer there, and the same facts apply to TicketType, Location, CardType and SurDiscount as well. They move to the helper bodies, where they cover every column that uses them. The file header says each setter brackets its write with the two report calls. That is still true in effect, but I extend it to mention that the nullable columns share a helper per type, so a reader is not surprised by the one-line setters.

For a nullable int example, take Discount = null on an instance whose Discount is 10. Today this reports Changing("Discount"), stores null through SetValidValue(value) and reports Changed("Discount"). The column then reads null, not 0. Under the new lines, SetInt32Property(ref _Discount, null, "Discount") makes the same three steps, and Discount reads null afterwards. With SurDiscount = 5, both versions report "SurDiscount" twice and leave 5 in _SurDiscount.

Callers do not change. The repository builds instances with object initializers that set Name, CardType, Discount, SurDiscount and TicketType. Each of those assignments still goes through the public setter with the same signature. It raises the same pair of notifications in the same order, one property at a time, in initializer order. CreateTicketPolicy only sets ID, whose setter is untouched. The context's ObjectSet and AddToTicketPolicies signatures do not depend on anything inside this class's setters.

The helpers are private, so no other file can come to rely on them, and their names do not clash with anything on EntityObject. ReportPropertyChanging and ReportPropertyChanged are protected members of the base class. Calling them from a private instance method of the derived class is just as valid as calling them from a property setter.

A test should pin down the behaviour that a careless future edit would break. For each of the six nullable properties, a test would attach the entity to a context or listen to PropertyChanging and PropertyChanged. It would assign a value and assert that exactly one changing and one changed notification arrive, carrying that property's own name. A second case would assign the value already held and assert the notifications still arrive. That guards the deliberate lack of an equality check. A third would set each string to null and each nullable int to null and then to 0, asserting that null is accepted and stays distinct from 0. Finally, reassigning the same ID should still raise nothing, confirming the key path is untouched.

Nothing outside these setters, the two new helpers and the header comment needs to move. The result is one place per column type that encodes how a nullable column is written. Adding a column later means one line in its setter, with only its own name to get right.

@@ -1,7 +1,8 @@
 /*
  * Defines an Entity Framework entity whose instances an object context can track. Each setter
  * brackets its write with ReportPropertyChanging and ReportPropertyChanged so the change tracker
- * records the edit and can save modified columns. The byte ID is the entity key and every other
+ * records the edit and can save modified columns; the nullable columns share one helper per
+ * column type for that sequence. The byte ID is the entity key and every other
  * column is nullable. The factory creates an instance with only the key set, leaving the rest null
  * until assigned.
  */
@@ -63,11 +64,7 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                // The true argument allows null, so clearing the name is permitted rather than
-                // rejected.
-                _Name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Name");
+                SetStringProperty(ref _Name, value, "Name");
             }
         }
         private global::System.String _Name;
@@ -82,9 +79,7 @@
             }
             set
             {
-                ReportPropertyChanging("TicketType");
-                _TicketType = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("TicketType");
+                SetStringProperty(ref _TicketType, value, "TicketType");
             }
         }
         private global::System.String _TicketType;
@@ -99,10 +94,7 @@
             }
             set
             {
-                ReportPropertyChanging("Discount");
-                // Null here means no value stored, which stays distinct from a stored 0.
-                _Discount = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Discount");
+                SetInt32Property(ref _Discount, value, "Discount");
             }
         }
         private Nullable<global::System.Int32> _Discount;
@@ -117,9 +109,7 @@
             }
             set
             {
-                ReportPropertyChanging("SurDiscount");
-                _SurDiscount = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("SurDiscount");
+                SetInt32Property(ref _SurDiscount, value, "SurDiscount");
             }
         }
         private Nullable<global::System.Int32> _SurDiscount;
@@ -134,9 +124,7 @@
             }
             set
             {
-                ReportPropertyChanging("Location");
-                _Location = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Location");
+                SetStringProperty(ref _Location, value, "Location");
             }
         }
         private global::System.String _Location;
@@ -151,13 +139,31 @@
             }
             set
             {
-                ReportPropertyChanging("CardType");
-                _CardType = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CardType");
+                SetStringProperty(ref _CardType, value, "CardType");
             }
         }
         private global::System.String _CardType;
     
+        // Shared body of the nullable string setters: reports the change, stores the value and
+        // reports the change as complete. The true argument allows null, so clearing a column is
+        // permitted rather than rejected. Like the setters it serves, it has no equality guard and
+        // reports even an unchanged value.
+        private void SetStringProperty(ref global::System.String field, global::System.String value, global::System.String propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, true);
+            ReportPropertyChanged(propertyName);
+        }
+    
+        // Shared body of the nullable Int32 setters, with the same reporting as the string helper.
+        // Null here means no value stored, which stays distinct from a stored 0.
+        private void SetInt32Property(ref Nullable<global::System.Int32> field, Nullable<global::System.Int32> value, global::System.String propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
+        }
+    
     
     }
 }
